A blast stops growing as soon as it damages its first enemy unit, and on a physical collision it disappears outright. A large blast set off in a crowd therefore never reaches the units standing behind the first one, however large its maximum size. Please let a designer choose, per bomb, how many units the blast can go past before it stops, and how much of its attack is left after each one. Units must still be damaged only once each. Bombs that leave the new settings alone must behave exactly as they do now.

The header describes a blast that grows its sphere collider each frame up to MAX_SCALE and damages each unit of another team once. The list called enemys exists for that second promise: every unit hit is recorded there and skipped if it makes contact again. A list only makes sense if a blast can meet several units, yet both contact handlers set stopforce to true on the very first hit, and that flag is probably what the per-frame growth checks.

So the reach of a bomb is decided by the nearest enemy and not by MAX_SCALE. In the trigger handler the blast stays where it is at its current size, and only units that walk into it can still be hurt. In OnCollisionEnter it is harsher: after the first SetDamage the whole game object is destroyed, so a second unit can only be hurt if its contact arrives before the object is gone.

What I want is a budget of units the blast may pass, together with a share of attack that survives each pass. I add pierceCount, with a default of 0, and pierceAttackRate, with a default of 1. Both are public fields like MAX_SCALE, so they can be tuned per prefab in the same way. A plain on/off switch for stopping would be smaller, but it would offer only two extremes: stop at the first unit, or sweep the whole area at full strength. A count with a loss rate covers both of those and the useful middle.

I also consider weakening the damage by distance from the centre. That would make far units suffer less, but it does nothing about the real obstacle, which is that growth ends at the first hit. The list already holds the order and number of hits, so basing the loss on earlier hits needs no new state at all: enemys.Count is the number of units reached so far.

The two handlers carry the same sequence today: look through enemys, add the unit, set stopforce, compute damage from attack and defense, apply it. Putting the budget and the weakened attack into both copies would mean two places that must agree on when a blast is used up. I therefore move that sequence into one method, HitUnit, which returns false when the unit has been hit before. The team check stays in each handler, ahead of the call, so friendly units and units with a negative team number are still ignored and do not use up the budget.

The order inside HitUnit matters. The attack has to be worked out before the unit is added to the list, otherwise the first victim would already count as a unit passed and would take reduced damage. The stop condition is evaluated after the unit is added, as enemys.Count > pierceCount. With the default of 0 the first hit makes the count 1, which is greater than 0, so stopforce becomes true on that hit just as it does now. A negative setting gives the same result.

Take a bomb with attack 100 and three enemies at growing distances, meeting it through the trigger. Today the first unit is hit with attack 100 and growth is halted, so the other two are untouched unless they walk in. With pierceCount 2 and pierceAttackRate 0.5, the first is hit with attack 100 and the count is 1, the second with 50 and the count is 2, and the third with 25. The count is then 3, which exceeds 2, and the blast stops there. Those figures are what goes into DamageLogic.GetDamage; the final damage still depends on each unit's defense.

A stopped blast can still be walked into, so a fourth unit needs a defined answer. The loop that applies the rate is bounded by pierceCount as well as by the number of recorded hits, so the fourth unit in that example also faces 25 and not 12. The blast has only gone past two units, and a unit entering it later should not be treated as one more. With pierceCount 0 the loop never runs, which means latecomers keep meeting the full attack, as they do at present, even if somebody has changed the rate.

The attack is an int and the rate a float, so rounding needs some care. A rate of 0.7 has no exact binary form, and simply cutting 100 times that value down to an int could give 69. I do the product in double and round it, which yields 70. A double also holds every int exactly, so the untouched default passes on precisely the attack that was configured.

For physical collisions, Destroy(gameObject) now waits for two things: the contact must be a new hit, and the budget must be spent. A repeated contact returns false and destroys nothing, which matches the early return there today. With the defaults the first new hit satisfies both conditions and the object goes away as before. I test the count again in that handler and do not reuse stopforce, because that field is public and other code could set it, and a stopped blast is not the same as a blast with no hits left.

A consequence worth knowing is that a piercing bomb that meets fewer units than its budget is not removed by a collision with a unit. That is already the situation for a bomb that hits nobody, so its cleanup probably lives with whatever spawns it, and that is worth checking for prefabs that turn the option on. Contact with anything lacking health and team components still ends the blast, whatever budget remains. The stage scene adds the bomb component in code, so keeping the field defaults neutral is what protects it.

A test should first pin the defaults: one trigger hit sets stopforce with full attack, and one collision hit destroys the object. Then, with pierceCount 2 and rate 0.5, it should check attacks of 100, 50 and 25, with stopforce false after the second hit and true after the third. A repeated contact by the same unit should neither damage it nor use up the budget, and a fourth unit should still face 25. The collision route deserves the same sequence, with the object surviving two hits and going on the third.

@@ -1,7 +1,9 @@
 /*
  * Implements a blast that starts after a delay and then grows its sphere collider each frame up to
- * MAX_SCALE. Each unit of another team is damaged once. Touching anything without both health and
- * team components ends the blast by disabling its collider.
+ * MAX_SCALE. Each unit of another team is damaged once. The growth stops at the first unit hit,
+ * unless pierceCount lets the blast pass through some units, losing attack by pierceAttackRate.
+ * Touching anything without both health and team components ends the blast by disabling its
+ * collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public int attack = 100;
 	public int team = -9999;
 	public float MAX_SCALE = 20f;
+	// Number of units the blast passes through before a hit stops it. 0 stops it at the first
+	// unit.
+	public int pierceCount = 0;
+	// Share of the attack that is left after each unit passed through. 1 loses nothing. Has no
+	// effect while pierceCount is 0.
+	public float pierceAttackRate = 1f;
 
 	void Start()
 	{
@@ -60,21 +68,11 @@
 		{
 			if(tm.teamnumber == team || tm.teamnumber < 0) return;
 
-			//すでにダメージを受けた敵からは受けない
-			foreach(health h in enemys)
+			// A physical collision removes the blast once it can pass through no more units.
+			if(HitUnit(hl) && enemys.Count > pierceCount)
 			{
-				if(h == hl)
-				{
-					return;
-				}
+				Destroy(gameObject);
 			}
-			enemys.Add(hl);
-			stopforce = true;
-			// A physical collision computes damage from attack against the unit's defense, then
-			// removes the blast.
-			damage = DamageLogic.GetDamage(attack, hl.defense);
-			hl.SetDamage(damage);
-			Destroy(gameObject);
 		}
 		else
 		{
@@ -92,24 +90,52 @@
 		{
 			if(tm.teamnumber == team || tm.teamnumber < 0) return;
 
-			//すでにダメージを受けた敵からは受けない
-			foreach(health h in enemys)
-			{
-				if(h == hl)
-				{
-					return;
-				}
-			}
-			enemys.Add(hl);
-			stopforce = true;
-			// Damage from attack against the unit's defense, as in OnCollisionEnter.
-			damage = DamageLogic.GetDamage(attack, hl.defense);
-			hl.SetDamage(damage);
+			// Same hit as in OnCollisionEnter, but the blast itself is never removed here.
+			HitUnit(hl);
 		}
 		else
 		{
 			StopBlast();
 		}
+	}
+
+	/// <summary>
+	/// Damages a unit that this blast has not hit yet, and stops the growth once more than
+	/// pierceCount units are hit. Returns false if the unit was hit before.
+	/// </summary>
+	bool HitUnit(health hl)
+	{
+		//すでにダメージを受けた敵からは受けない
+		foreach(health h in enemys)
+		{
+			if(h == hl)
+			{
+				return false;
+			}
+		}
+		// Computed before the unit is recorded, so that only earlier hits weaken the attack.
+		int power = GetPiercedAttack();
+		enemys.Add(hl);
+		if(enemys.Count > pierceCount)
+		{
+			stopforce = true;
+		}
+		damage = DamageLogic.GetDamage(power, hl.defense);
+		hl.SetDamage(damage);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the attack left after the units passed through so far, at most pierceCount of them.
+	/// </summary>
+	int GetPiercedAttack()
+	{
+		double power = attack;
+		for(int i = 0; i < enemys.Count && i < pierceCount; i++)
+		{
+			power *= pierceAttackRate;
+		}
+		return (int)System.Math.Round(power);
 	}
 
 	/// <summary>
